The thread selector's search finds threads and processes by id only when the id is typed in decimal. Debuggers and crash dumps usually print these ids in hexadecimal, so someone who pastes 0x1f4 gets only a name search and has to convert the number by hand.

Text with a 0x prefix, in either letter case, should also search for the id it denotes, and the matching decimal id should be highlighted. Names must still be searched with the text as typed. Decimal text must keep its present meaning, and hexadecimal values too large for an id should search names only.

The constructor builds SearchRegex from any non-empty text and then asks int.TryParse whether the same text is also a number. That overload accepts decimal integers only, so SearchId stays null for anything written with a 0x prefix. Nothing fails visibly; the search just loses its id half. For a tool whose users probably move between it and a debugger, that is an awkward gap, because the id they hold is often in the one form that is not understood.

The place to close the gap is where SearchId gets its value, not where it is consumed. AllItemStrategy and ProcessItemStrategy both hand SearchId over as a value beside clauses that refer to @SearchId, comparing it with process and thread ids. If the property holds the right integer, those queries need no change, and neither does the type of the property. Handling hexadecimal in SQL would mean formatting ids inside every query, which is more work for the same answer. I do want to move the parsing into a private helper, since it now has two notations and a range rule, and the constructor reads better with a single question in its condition.

I require the prefix instead of guessing. Text such as 1f4 could be a fragment of a name, and 10 is valid in both notations, so accepting bare hexadecimal would make the meaning of a search depend on which digits happen to occur. With the prefix there is no ambiguity. The helper tries the existing decimal call first, with the same overload, so every text that gives an id today gives the same id afterwards, including text with surrounding spaces or a minus sign.

Take 0x1f4. Under the present lines int.TryParse returns false, SearchId is null, and only the name pattern takes part. Under the new lines the decimal attempt fails, the prefix is recognised, the digits 1f4 parse to 500, and SearchId becomes 500. SearchRegex is still created from 0x1f4 itself, so a thread whose name contains that text is still searched for. For 12 both versions set SearchId to 12 and nothing differs.

The upper end needs care. Parsing hexadecimal digits into an int does not overflow at 0x80000000; it reads the bits as a signed number, so 0xffffffff would come out as -1. Searching for id -1 is not what was typed, so the helper rejects a negative hexadecimal result and leaves SearchId null. Longer digit strings such as 0x1ffffffff fail in the parser itself. Both cases fall back to the name search they already get today, which seems kinder than an error in a search box.

Two smaller inputs matter as well. A lone 0x, which everyone passes through while typing, has no digits after the prefix and does not parse, so it stays a name search. Pasted text often carries stray spaces, and the decimal parser already tolerates them around the number, so I trim before checking the prefix. I pass only AllowHexSpecifier for the digits, which means a space between the prefix and the number is not accepted.

The id highlighter needs no new logic. It builds its pattern from SearchId formatted as a decimal number with word matching, so a search for 0x1f4 highlights 500 and leaves 5001 alone. That suits a list that shows ids in decimal, as the present formatting implies, but the comment there should say it, because the highlighted text no longer has to resemble what was typed. The description of SearchId should likewise name both notations and the range limit.

Tests should pin SearchId for 0x1f4, 0X1F4 and the same text with spaces around it, all giving 500, and 0x7fffffff giving 2147483647. They should expect null for 0x, 0x80000000, 0xffffffff, 1f4 and 0xzz, with SearchRegex still set in each case. One check that 12 and -5 keep their decimal values guards the existing behaviour, and one on the highlighter should confirm that 0x1f4 marks 500 as a whole word.

@@ -12,6 +12,11 @@
 internal class ThreadSearchPredicate
 {
     /// <summary>
+    /// The prefix that marks an identifier written in hexadecimal notation.
+    /// </summary>
+    private const string HexIdPrefix = "0x";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ThreadSearchPredicate"/> class.
     /// </summary>
     /// <param name="searchText">The search text used to find threads.</param>
@@ -24,8 +29,9 @@
         {
             this.SearchRegex = FindHelper.CreateRegex(searchText, FindOptions.None);
             // Numeric text searches both names and ids, for example "12" matches names containing
-            // 12 and id 12.
-            if (int.TryParse(searchText, out int searchId))
+            // 12 and id 12. Prefixed hexadecimal text works the same way, for example "0x1f4"
+            // matches names containing 0x1f4 and id 500.
+            if (TryParseSearchId(searchText, out int searchId))
             {
                 this.SearchId = searchId;
             }
@@ -45,6 +51,10 @@
     /// <summary>
     /// Gets the number used to search identifiers.
     /// </summary>
+    /// <remarks>
+    /// The number is read from decimal text or from hexadecimal text prefixed with 0x. It is
+    /// <see langword="null" /> if the search text is neither, or if it does not fit the range.
+    /// </remarks>
     public int? SearchId { get; }
 
     /// <summary>
@@ -122,7 +132,34 @@
         }
 
         // The id highlight uses word matching, so searching 12 does not highlight part of 123.
+        // The decimal form is highlighted even if the id was typed in hexadecimal notation.
         string searchRegex = FindHelper.CreateRegex(this.SearchId.Value.ToString(CultureInfo.InvariantCulture), FindOptions.MatchWord);
         return new RegexStringCaptureProvider(new Regex(searchRegex));
     }
+
+    /// <summary>
+    /// Reads an identifier from the search text.
+    /// </summary>
+    /// <param name="searchText">The search text, either decimal or hexadecimal with a 0x prefix.</param>
+    /// <param name="searchId">The parsed identifier. Only meaningful if the method succeeds.</param>
+    /// <returns><see langword="true" /> if the search text denotes an identifier.</returns>
+    private static bool TryParseSearchId(string searchText, out int searchId)
+    {
+        // Hexadecimal notation requires the prefix, so "10" always means ten.
+        if (int.TryParse(searchText, out searchId))
+        {
+            return true;
+        }
+
+        ReadOnlySpan<char> text = searchText.AsSpan().Trim();
+        if (!text.StartsWith(HexIdPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Values from 0x80000000 to 0xffffffff are parsed as negative numbers, which is not what
+        // was typed, so they are not treated as identifiers.
+        return int.TryParse(text[HexIdPrefix.Length..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out searchId)
+            && searchId >= 0;
+    }
 }
